The email check promises addresses that are legal under RFC822, yet it passes ones with misplaced dots, such as john..doe@example.com or john.@example.com. Both it and the domain check should return false when a dot does not separate two non-empty parts, on either side of the @. Quoted local parts and bracketed domain literals must keep passing, because dots are ordinary text there.

The final decision in IsValidEmail is a single comparison: the address that MailAddress parsed must equal the input, ignoring case. That works well against forms such as "Name <a@b>", because the parsed address is then shorter than the input. It says nothing about whether the address itself is well formed, and for that, apart from the loop that rejects non-ASCII characters, the method relies wholly on the parser. MailAddress is deliberately lenient here: its documentation says it supports consecutive and trailing dots in user names. RFC822 defines both the local part and the domain as non-empty pieces joined by single dots, so the result is looser than the rule the method is meant to apply.

Take john..doe@example.com. The parser accepts it and hands back the same text, the comparison succeeds, and the method returns true. With the extra condition, the user part splits on the dot into "john", an empty string and "doe", and the empty piece makes the result false. For john.doe@example.com the pieces are "john" and "doe", then "example" and "com", so it stays true.

IsValidEmailDomain puts the domain after a fixed "any@" and calls IsValidEmail, so it picks up the stricter rule without logic of its own. The parser is probably as relaxed about the host as about the user name, so I apply the same test to both sides instead of only the documented one. A domain such as example..com then fails whatever the parser makes of it. The same goes for example.com. with a closing dot: that spelling is familiar from DNS, but the RFC822 address grammar has no place for it, so a caller who passes it should expect false.

Searching the whole input for two dots in a row would be shorter, but it would miss a dot just before the @ and would wrongly reject a quoted local part. In "john..doe"@example.com, with the quotes as part of the address, the dots are plain text and the address is legal. I therefore work on the User and Host values of the parsed address and skip a part that opens with a quote or a square bracket. Splitting on the dot and looking for an empty piece covers leading, doubled and trailing dots in one go. Replacing the parser with a regular expression would risk changing far more results than this problem calls for.

The check sits after the equality test, inside the same try block, so null and unparsable input still end in the existing catch. Tests should pin false for john..doe@example.com, john.@example.com and the domain example..com, and true for john.doe@example.com, the quoted example and a bracketed literal such as any@[127.0.0.1]. The host cases matter most, since that is where I am inferring the parser's behaviour. Addresses stored earlier with stray dots would probably fail if they are validated again, which is the intended outcome.

@@ -31,7 +31,11 @@
                 // MailAddress accepts forms such as "Name <a@b>". Requiring the parsed address to
                 // match the whole input ignoring case limits the check to a bare address. A null
                 // input is caught below and returns false.
-                return string.Equals(from.Address, address, StringComparison.OrdinalIgnoreCase);
+                // MailAddress also tolerates doubled and trailing dots, which RFC822 does not
+                // allow, so both sides of the address are checked for them here.
+                return string.Equals(from.Address, address, StringComparison.OrdinalIgnoreCase)
+                    && HasLegalDots(from.User)
+                    && HasLegalDots(from.Host);
             }
             catch
             {
@@ -47,6 +51,31 @@
         {
             // The domain is checked by placing it after a fixed local part.
             return IsValidEmail(string.Format("any@{0}", domain));
+        }
+
+        /// <summary>
+        /// Checks that every dot in one side of an address separates two non-empty parts.
+        /// </summary>
+        /// <param name="part">Local part or domain of a parsed address</param>
+        /// <returns>False if there is a leading, doubled or trailing dot, true otherwise</returns>
+        private static bool HasLegalDots(string part)
+        {
+            // Dots are ordinary text in a quoted local part and in a bracketed domain literal.
+            if (part.StartsWith("\"", StringComparison.Ordinal)
+                || part.StartsWith("[", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (string piece in part.Split('.'))
+            {
+                if (piece.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
